The server side can recognise requests for GPS ephemerides, GLONASS ephemerides and GPS almanac entries, but nothing in the message classes can produce such a request. Anyone writing a client has to assemble the telegram by hand, repeating the bare identifiers and guessing at the body layout. Each of the three message classes should be able to build its own request, either for one named satellite or for none in particular, so that its own request check accepts the result and reports the same receiver ID and satellite. Existing telegrams and request checks must behave exactly as they do today.

The three message classes here cover only part of the request exchange. Each has an IsRequest method that looks at a telegram and decides whether somebody is asking for its kind of data, and the tests in it are plain: the first head field must be 99, the third must be 102, 112 or 103, and the receiver ID is then taken from the second. None of the classes offers the opposite operation, so the knowledge of what a request looks like exists only in the form of a test.

The other parts of the program show why this matters. ReceiverServer calls IsRequest on all three classes, with an out parameter for the receiver ID and one for the satellite, while ReceiverClient checks CanDecode and then decodes the data telegrams. The side that asks is probably either missing or written by hand somewhere, and hand-written means a literal 102 in a second place with nothing tying it to the 102 that the server compares against.

The cost of getting it wrong is silence. If a client sends a head of 99, 7, 120 where it means 99, 7, 112, the comparison with 112 fails and IsRequest returns false. No exception is raised at that point and no message says that the number is wrong. The telegram is simply not a request, and the client probably waits for an ephemeris that never arrives.

So I want each class to build the telegram that its own IsRequest accepts. I put a static EncodeRequest beside IsRequest, taking the receiver ID and a key: a PRN for the GPS ephemeris and the almanac, a Slot for GLONASS. It is static because a request carries no record. Making it an instance method would force a caller to construct a message holding an empty ephemeris only to ask for a full one, and would suggest that the contents of that ephemeris have some influence on the request.

The identifiers need a single home once two pieces of code depend on them. I gather 102, 112 and 103 in a small internal class, RequestIdents, and let both the check and the builder refer to it. The alternative of writing Ident + 100 at each use is shorter, but it leaves the 100 repeated six times and makes the actual wire values harder to search for. Internal is enough visibility, since callers get a finished telegram and have no need for the number itself.

The numbers themselves must not move, because clients and servers already in use may rely on them. With a head of 99, 7, 102 the present GPS check passes the comparison with 102 and sets rxID to 7. With RequestIdents.Ephemeris equal to 102 the same telegram takes the same path and gives the same 7. A head of 99, 7, 2 is the data kind and not a request; it is refused by that comparison before and after.

A request need not name a satellite. IsRequest should leave the key at its Null value when the body is empty, and that form ought to be just as easy to build as the specific one. The overload that takes only a receiver ID therefore passes PRN.Null or Slot.Null along, and the longer method turns a Null key into an empty body. What the server sends back for such a request is its own decision, and I make no promise about it in the comments.

I considered writing the Null key into the body like any other key. That would probably put a byte on the wire that means no satellite, and whether ReadFrom accepts such a byte is something I would have to look up in the library. The empty body avoids the question. It also means the two overloads can never disagree: asking with PRN.Null and asking without a key produce the same telegram, so a caller who forwards an unset key gets a valid request.

For a named satellite the body holds the key and nothing else. It is written with the key's own WriteTo through an OrderedBinaryWriter in Telegram.Order, because the reading side has to use the same byte order for the key to survive. I set the capacity to 1 for the key; that is only a sizing hint for the buffer as I understand it, and it should be confirmed that Bytes treats it as capacity and not as content length. In the empty case I do not touch the capacity at all.

One detail is easy to miss. I call SetBody even when there is nothing in the Bytes object. A freshly constructed Telegram may or may not have a usable Body, and the request check looks at the body's length, so handing over an explicit empty one removes any dependence on what the constructor leaves behind. The cost is one small allocation per request, which hardly matters for messages of this kind.

As an example, take receiver 7. Today the GPS class has no member that yields a request for it, so the caller must put 99, 7 and 102 together alone. With the new method, EphemerisMessage.EncodeRequest(7) returns a telegram with the head 99, 7, 102 and an empty body. GlonassEphemerisMessage.EncodeRequest(7, slot) with a real slot returns the head 99, 7, 112 and a body that contains just that slot.

The three builders are close to one another, and I did think about one shared routine. The keys are of two types, PRN and Slot, and I would need an interface common to both, or a delegate that does the writing, to merge them. Neither is clearly available, and a delegate would hide a very short body behind more machinery than it saves. Keeping each builder next to the check it has to satisfy also makes the pair easy to read together, so I accept the repetition and share only the identifiers.

Nothing changes for existing callers. The signatures of IsRequest stay as they are, the calls in ReceiverServer compile as before, and the data telegrams are not involved. The new method name does not collide with the Encode that ReceiverServer uses to answer, and I keep the word Request in it so that nobody confuses asking with answering.

Tests should pin the round trip for each class: build a request for receiver 7 with a key, pass it to that class's IsRequest, and expect true, 7 and an equal key. The same should hold without a key, expecting the Null value and a body of length 0. I would also check that the heads carry the literal values 102, 112 and 103, not the constants, so that an accidental change of a constant is caught, and that a request built by one class is refused by the other two and by its own CanDecode.

@@ -13,6 +13,17 @@
 
 namespace Lorlerix.API.ReceiverServer
 {
+    /// <summary>
+    /// Head identifiers of the request telegrams, shared by the code that recognises a request and
+    /// the code that builds one. Each is the identifier of the data it asks for plus 100.
+    /// </summary>
+    internal static class RequestIdents
+    {
+        public const int Ephemeris = 102;
+        public const int GlonassEphemeris = 112;
+        public const int Almanac = 103;
+    }
+
     public class EphemerisMessage
     {
         public const int Ident = 2;
@@ -88,7 +99,7 @@
             prn = PRN.Null;
 
             if (tele.Head.one != 99) return false;
-            if (tele.Head.three != 102) return false;
+            if (tele.Head.three != RequestIdents.Ephemeris) return false;
 
             rxID = tele.Head.two;
 
@@ -103,6 +114,40 @@
         }
 
         /// <summary>
+        /// Builds an ephemeris request that names no satellite, so its body is empty.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID)
+        {
+            return EncodeRequest(rxID, PRN.Null);
+        }
+
+        /// <summary>
+        /// Builds the ephemeris request for one satellite, in the form IsRequest accepts. PRN.Null
+        /// gives the same telegram as leaving the satellite out.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID, PRN prn)
+        {
+            Telegram tele = new Telegram(99, rxID, RequestIdents.Ephemeris);
+
+            Bytes bytes = new Bytes();
+
+            // IsRequest reports an empty body as PRN.Null, so a null PRN is never written.
+            if (prn != PRN.Null)
+            {
+                bytes.Capacity = 1;
+                BytesWriter byteWriter = new BytesWriter(bytes);
+                OrderedBinaryWriter msg = new OrderedBinaryWriter(byteWriter, Telegram.Order);
+
+                prn.WriteTo(msg);
+            }
+
+            // Set even when empty, because IsRequest looks at the length of the body.
+            tele.SetBody(bytes);
+
+            return tele;
+        }
+
+        /// <summary>
         /// The head is not checked here, so callers test it with CanDecode first.
         /// </summary>
         public static EphemerisMessage Decode(Telegram tele)
@@ -207,7 +252,7 @@
             slot = Slot.Null;
 
             if (tele.Head.one != 99) return false;
-            if (tele.Head.three != 112) return false;
+            if (tele.Head.three != RequestIdents.GlonassEphemeris) return false;
 
             rxID = tele.Head.two;
 
@@ -222,6 +267,40 @@
         }
 
         /// <summary>
+        /// Builds a GLONASS ephemeris request that names no slot, so its body is empty.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID)
+        {
+            return EncodeRequest(rxID, Slot.Null);
+        }
+
+        /// <summary>
+        /// Builds the GLONASS ephemeris request for one slot, in the form IsRequest accepts.
+        /// Slot.Null gives the same telegram as leaving the slot out.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID, Slot slot)
+        {
+            Telegram tele = new Telegram(99, rxID, RequestIdents.GlonassEphemeris);
+
+            Bytes bytes = new Bytes();
+
+            // IsRequest reports an empty body as Slot.Null, so a null slot is never written.
+            if (slot != Slot.Null)
+            {
+                bytes.Capacity = 1;
+                BytesWriter byteWriter = new BytesWriter(bytes);
+                OrderedBinaryWriter msg = new OrderedBinaryWriter(byteWriter, Telegram.Order);
+
+                slot.WriteTo(msg);
+            }
+
+            // Set even when empty, because IsRequest looks at the length of the body.
+            tele.SetBody(bytes);
+
+            return tele;
+        }
+
+        /// <summary>
         /// Same layout as the GPS decoder with a Slot key; a slot mismatch or any failed read
         /// yields null.
         /// </summary>
@@ -324,7 +403,7 @@
             prn = PRN.Null;
 
             if (tele.Head.one != 99) return false;
-            if (tele.Head.three != 103) return false;
+            if (tele.Head.three != RequestIdents.Almanac) return false;
 
             rxID = tele.Head.two;
 
@@ -339,6 +418,40 @@
         }
 
         /// <summary>
+        /// Builds an almanac request that names no satellite, so its body is empty.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID)
+        {
+            return EncodeRequest(rxID, PRN.Null);
+        }
+
+        /// <summary>
+        /// Builds the request for one satellite's almanac entry, in the form IsRequest accepts.
+        /// PRN.Null gives the same telegram as leaving the satellite out.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID, PRN prn)
+        {
+            Telegram tele = new Telegram(99, rxID, RequestIdents.Almanac);
+
+            Bytes bytes = new Bytes();
+
+            // IsRequest reports an empty body as PRN.Null, so a null PRN is never written.
+            if (prn != PRN.Null)
+            {
+                bytes.Capacity = 1;
+                BytesWriter byteWriter = new BytesWriter(bytes);
+                OrderedBinaryWriter msg = new OrderedBinaryWriter(byteWriter, Telegram.Order);
+
+                prn.WriteTo(msg);
+            }
+
+            // Set even when empty, because IsRequest looks at the length of the body.
+            tele.SetBody(bytes);
+
+            return tele;
+        }
+
+        /// <summary>
         /// Unlike the ephemeris decoders, this returns the almanac entry itself rather than a
         /// message and leaves the head unchecked.
         /// </summary>
